The ten rates of change behind the breadth score are written out one by one, and their names do not match what they measure. ROC5 looks back 3 bars, ROC30 looks back 18 and ROC50 looks back 30, so anyone tuning the indicator can easily misread or mistype a length. Each rate is also spread over separate statements in two sections and a long sum. Rework the scoring so that every lookback and its average length can be read and changed in one place, with labels that state the true lookback. The Event signal must stay exactly as it is.

The score rests on ten near-identical groups of statements. Each group computes a percentage rate of change from CLOSE and REF, takes a moving average of that rate, and later turns the comparison into a 1 or 0 flag. The flags are then added by name and multiplied by 10 to give Total. Only two numbers differ from group to group, the lookback and the average length, yet they are buried in twenty long lines, with the lookback typed twice in each rate.

The worse trouble is the naming. The suffixes run from 5 to 50 in steps of five, while the lookbacks run from 3 to 30 in steps of three. ROC30 is the 18 bar rate, and the 30 bar rate is called ROC50. Someone who wants to adjust the 30 bar rate will naturally reach for ROC30 and change the wrong one. Nothing would fail if that happened: the score would simply shift, and so would the bars on which Event appears.

I want the pairs in a single table, RocPairs, with one row per rate holding the lookback and then the average length. One private method, RocFlag, takes those two numbers and returns the flag series. Run then only has to add up the rows. Renaming the existing variables would cure the misleading suffixes, but it would leave the formula in ten copies and the lookback typed twice in each, so a tuning change would still be spread over several places.

It is tempting to go further and derive the average length from the lookback, because most of the lengths are half the lookback rounded down: 9 goes with 4, 15 with 7, 27 with 13. The first pair breaks that rule. Its lookback is 3 and its average is 2, whereas integer division gives 1. An average over one bar should be the rate itself, so the at-or-above test would always hold there and that flag would be stuck at 1. Storing both numbers keeps the exception in plain sight instead of hiding it in a special case.

The arithmetic has to stay the same, so RocFlag keeps the same expression, the same MA call and the same >= test inside IF. Take a close of 95 against a close of 100 three bars earlier. The present ROC5 line gives -5, and RocFlag called with 3 and 2 gives -5 as well. If the previous bar's rate is -1 and MA is a plain average, the two-bar average is -3 and the flag is 0 either way. When a rate equals its average the flag is 1 in both forms, because equality still counts.

The sum also keeps its order. Breadth starts as the flag of the first row, and the loop adds the remaining nine from left to right, just as the long expression does. I prefer that to seeding with a zero, since a zero would need its own series or a conversion and might behave differently on early bars where there is not enough history. Those bars go through the same operations as now, so whatever the library yields for them should carry through unchanged. With five flags set, Breadth is 5 and Total is 50, and with all ten set Total is 100, as today.

I am leaving the factor of 10 as a literal. It is tied to there being ten rows, and the comment on the table says so, because an eleventh row would push the top of the scale to 110 and move the meaning of the 50 midpoint. Working the factor out from the row count would be possible, but it raises a question about rounding for counts that do not divide 100 evenly, and no such count is wanted now. Changing the numbers in a row is the tuning this is meant to make easy.

The labels given to the intermediate series do change. The 30 bar rate is labelled ROC30 instead of ROC50, its average ROCMA30 and its flag A30. These series never leave Run, since the package it returns holds only Event, so a caller should see no difference. Total, TotalA and Event keep their names and attributes. I set the name on Breadth after the loop, because each addition assigns a new result and an earlier label could be lost.

A test should run the present and the reworked scoring over the same prices and require Event to match on every bar, the early ones included. The prices should make the score cross 50 from below and also come to rest exactly on it. A flat price series is a useful second case: once there is enough history every rate and every average is 0, so all ten flags are 1 and Total sits at 100. Checking the ten rows against the present pairs, above all the 3 and 2 at the start, guards against a slip in the table.

@@ -1,7 +1,8 @@
 /*
  * Scores momentum breadth on the loaded prices and returns one signal series tied to a fixed
  * midpoint. Ten rates of change, with lookbacks of 3 to 30 bars, are each compared with a short
- * moving average of themselves. The 1 or 0 results are summed and scaled into a Total score from 0
+ * moving average of themselves. The lookback and average lengths are the rows of RocPairs. The 1 or
+ * 0 results are summed and scaled into a Total score from 0
  * to 100. Event is built from CROSSABOVE of Total against the constant 50, and it is the only
  * series returned.
  */
@@ -14,6 +15,14 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_ROC_v2_3_Thru_30_XA50 : FormulaBase
     {
+      // One row per rate of change: its lookback in bars, then the length of its moving average.
+      // Total multiplies the number of set flags by 10, so its 0 to 100 range needs exactly ten rows.
+      private static readonly int[,] RocPairs =
+      {
+        {3,2}, {6,3}, {9,4}, {12,6}, {15,7},
+        {18,9}, {21,10}, {24,12}, {27,13}, {30,15}
+      };
+
       public HK_Oracle_Bands_ROC_v2_3_Thru_30_XA50()
       {
 }
@@ -24,45 +33,20 @@
 //=============================================================================
 //Variables
 //=============================================================================
-FormulaData ROC5=(CLOSE-REF(CLOSE,3)) / REF(CLOSE,3) * 100; ROC5.Name = "ROC5";
-// ROC5 compares today's close with the close three bars back as a percentage. For example, 95
-// against 100 gives -5. Each later pair adds three bars of lookback and lengthens its average.
-FormulaData ROCMA5=MA(ROC5,2); ROCMA5.Name = "ROCMA5";
-FormulaData ROC10=(CLOSE-REF(CLOSE,6)) / REF(CLOSE,6) * 100; ROC10.Name = "ROC10";
-FormulaData ROCMA10=MA(ROC10,3); ROCMA10.Name = "ROCMA10";
-FormulaData ROC15=(CLOSE-REF(CLOSE,9)) / REF(CLOSE,9) * 100; ROC15.Name = "ROC15";
-FormulaData ROCMA15=MA(ROC15,4); ROCMA15.Name = "ROCMA15";
-FormulaData ROC20=(CLOSE-REF(CLOSE,12)) / REF(CLOSE,12) * 100; ROC20.Name = "ROC20";
-FormulaData ROCMA20=MA(ROC20,6); ROCMA20.Name = "ROCMA20";
-FormulaData ROC25=(CLOSE-REF(CLOSE,15)) / REF(CLOSE,15) * 100; ROC25.Name = "ROC25";
-FormulaData ROCMA25=MA(ROC25,7); ROCMA25.Name = "ROCMA25";
-FormulaData ROC30=(CLOSE-REF(CLOSE,18)) / REF(CLOSE,18) * 100; ROC30.Name = "ROC30";
-FormulaData ROCMA30=MA(ROC30,9); ROCMA30.Name = "ROCMA30";
-FormulaData ROC35=(CLOSE-REF(CLOSE,21)) / REF(CLOSE,21) * 100; ROC35.Name = "ROC35";
-FormulaData ROCMA35=MA(ROC35,10); ROCMA35.Name = "ROCMA35";
-FormulaData ROC40=(CLOSE-REF(CLOSE,24)) / REF(CLOSE,24) * 100; ROC40.Name = "ROC40";
-FormulaData ROCMA40=MA(ROC40,12); ROCMA40.Name = "ROCMA40";
-FormulaData ROC45=(CLOSE-REF(CLOSE,27)) / REF(CLOSE,27) * 100; ROC45.Name = "ROC45";
-FormulaData ROCMA45=MA(ROC45,13); ROCMA45.Name = "ROCMA45";
-FormulaData ROC50=(CLOSE-REF(CLOSE,30)) / REF(CLOSE,30) * 100; ROC50.Name = "ROC50";
-FormulaData ROCMA50=MA(ROC50,15); ROCMA50.Name = "ROCMA50";
+// Breadth is the running count of set flags. It starts as the flag of the first row.
+FormulaData Breadth=RocFlag(RocPairs[0,0],RocPairs[0,1]);
 //=============================================================================
 //Calculations
 //=============================================================================
-FormulaData A5=IF( ROC5 >= ROCMA5 , 1 , 0 ); A5.Name = "A5";
-// Each flag scores 1 when its rate is at or above its average, equal values included, else 0.
-FormulaData A10=IF( ROC10 >= ROCMA10 , 1 , 0 ); A10.Name = "A10";
-FormulaData A15=IF( ROC15 >= ROCMA15 , 1 , 0 ); A15.Name = "A15";
-FormulaData A20=IF( ROC20 >= ROCMA20 , 1 , 0 ); A20.Name = "A20";
-FormulaData A25=IF( ROC25 >= ROCMA25 , 1 , 0 ); A25.Name = "A25";
-FormulaData A30=IF( ROC30 >= ROCMA30 , 1 , 0 ); A30.Name = "A30";
-FormulaData A35=IF( ROC35 >= ROCMA35 , 1 , 0 ); A35.Name = "A35";
-FormulaData A40=IF( ROC40 >= ROCMA40 , 1 , 0 ); A40.Name = "A40";
-FormulaData A45=IF( ROC45 >= ROCMA45 , 1 , 0 ); A45.Name = "A45";
-FormulaData A50=IF( ROC50 >= ROCMA50 , 1 , 0 ); A50.Name = "A50";
+// Each remaining row adds its own 1 or 0, so Breadth ends between 0 and 10.
+for (int i=1; i<RocPairs.GetLength(0); i++)
+{
+Breadth=Breadth+RocFlag(RocPairs[i,0],RocPairs[i,1]);
+}
+Breadth.Name = "Breadth";
 // Because Total only takes multiples of 10, it can sit exactly on 50 when five of the ten flags
 // are set.
-FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+FormulaData Total=Breadth*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 FormulaData TotalA=MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 // The level is a constant rather than a series, so the test is against the midpoint of Total's 0
 // to 100 range. A rise from 40 to 60 passes through it.
@@ -71,6 +55,16 @@
 //Alerts and Signals
 //=============================================================================
 return new FormulaPackage(new FormulaData[] {Event}, "");
+}
+// Scores one rate of change: 1 when it is at or above its average, equal values included, else 0.
+// The rate compares a close with the close Lookback bars back as a percentage. For example, 95
+// against 100 gives -5. The series are labelled with the lookback they really use.
+private FormulaData RocFlag(int Lookback, int Average)
+{
+FormulaData Rate=(CLOSE-REF(CLOSE,Lookback)) / REF(CLOSE,Lookback) * 100; Rate.Name = "ROC"+Lookback;
+FormulaData RateMA=MA(Rate,Average); RateMA.Name = "ROCMA"+Lookback;
+FormulaData Flag=IF( Rate >= RateMA , 1 , 0 ); Flag.Name = "A"+Lookback;
+return Flag;
 }
   /// <summary>
   /// The displayed name matches the single series returned.
